Execute handles two different kinds of command in one switch. Most commands act on PowerPoint or the ribbon, `break`, and then fall through to the message-loop step. The two report commands `return` from the middle of the switch and skip that step. A comment is the only thing explaining the difference. On top of that, the three ribbon commands each repeat the same parenthesised cast around the control lookup.

The dispatch should be restructured so that:
- reports and actions are visibly separate;
- the message-loop step clearly belongs to actions only;
- typed control access reads plainly.

Every command must still give exactly the same output, errors and messages as today.

Execute trims the line and splits it into at most three words. It computes `rest` and then runs one switch over the command word. Most cases end in `break`, which leads to `System.Windows.Forms.Application.DoEvents()` and an empty return. Two cases, `slides` and `ribbon`, `return` their report text directly from inside the switch, so they never reach DoEvents. The `default` case throws, so an unknown command never reaches DoEvents either. A single comment, "Report commands return at once and skip the DoEvents step", carries that distinction. A reader has to notice that these two cases use `return` while their neighbours use `break`.

The rule itself is simple: reports give text and touch nothing; actions change the object model and then let the message loop turn. I want the code's shape to state that rule. So Execute will answer the two report words first, in a small switch of its own with no default. Everything else goes to a private method that performs the action, and then Execute runs DoEvents and returns the empty string. The message-loop step then sits at one place, after one call, and no comment is needed to say which commands reach it.

I considered a dictionary from command word to delegate, but I am not taking it. The existing switch already is a dispatch table, and it reads well case by case. The comments above `copy`, `copyslide` and the ribbon cases belong to those cases. Turning each case into a lambda would add noise and change nothing for the better. Splitting the one switch into a report part and an action part keeps every action case and its comment exactly where it is. The cases even keep their indentation, because the new method's body sits at the same depth as Execute's.

The new method takes `words` and `rest` as Execute computes them, so every case sees the same values it sees now:
- `open my deck.pptx` still opens "my deck.pptx".
- `select 2 1 3` still calls Select(2, [1, 3]).
- `type editBox1` still passes an empty string.

Its `default` still throws `ArgumentException("unknown command: " + words[0])`. Because the throw happens inside the call, DoEvents is skipped for an unknown word exactly as today. An empty line still returns "" before anything else, also without DoEvents.

The second duplication is the three ribbon cases. Each writes `((RibbonButton)Control(words[1]))`, `((RibbonDropDown)Control(...))` or `((RibbonEditBox)Control(...))`: an outer pair of parentheses around a cast around the lookup. I will add a generic overload of `Control` that looks the name up through the existing method and casts to the requested kind, constrained to RibbonControl. The cases then read `Control<RibbonButton>(words[1]).PerformClick()` and so on. The cast inside is a plain cast, not `as`, so a control of the wrong kind still throws InvalidCastException, and Main still reports it as "error: " plus its message. A missing name still throws the ArgumentException "no ribbon control " plus the name from the non-generic lookup. Overloading by generic arity is legal in C#. Inside the generic version, the call without type arguments binds to the non-generic method, since no type argument could be inferred for the generic one.

Two examples show nothing changes for a caller. With a presentation open, "slides" today enters the switch, matches `case "slides"` and returns the text from `Slides(Active)` without DoEvents. Under the new shape it matches in the report switch first and returns the same text, still without DoEvents. If no presentation is active, `Active` throws the same way in both shapes. "click button1" today casts the looked-up control to RibbonButton, performs the click, breaks, runs DoEvents and returns "". Under the new shape Execute calls the action method, that method performs the same click through the typed lookup, and Execute then runs DoEvents and returns "".

The comments need care. The old remark that report commands skip the DoEvents step goes away, because the structure now says it. A short comment above the report switch states the split instead. The comment before DoEvents moves with it and stays true. The comment on the ribbon cases still says a control of the wrong kind throws InvalidCastException that Main reports. It now refers to the kind the command expects rather than "the cast", since the cast moves into the lookup. The comment on the new method says that an unknown word throws and so gets no message-loop turn.

Nothing public changes. Execute keeps its name, signature and return values. The tests build a Host, feed commands through Execute, and read Host.Application and Host.Factory directly, so they should compile and behave as before. The new action method and the generic lookup are private. The order of checks is the same too: the empty-line test and the split run before either switch. The report words are matched before any action word, which cannot clash because they are distinct strings.

A test should pin down the three behaviours the restructure could disturb:
- "slides" and "ribbon" still return their report text unchanged.
- An unknown word still fails with "unknown command: " followed by the word.
- "click" on a drop-down's name still fails with an invalid cast rather than succeeding or failing differently.

The existing session tests, which concatenate Execute's output over a script of commands, already cover the action path returning "".

@@ -76,6 +76,23 @@
             // rest is everything after the command word and one space, e.g. "open my deck.pptx"
             // gives "my deck.pptx".
             string rest = line.Length > words[0].Length ? line.Substring(words[0].Length + 1) : "";
+            // Report commands return their text at once; every other command acts on PowerPoint or
+            // the ribbon and then gives the message loop a turn.
+            switch (words[0])
+            {
+                case "slides": return Slides(Active);
+                case "ribbon": return Ribbon();
+            }
+            Act(words, rest);
+            // PowerPoint's message loop: lets closed dialogs leave the screen.
+            System.Windows.Forms.Application.DoEvents();
+            return "";
+        }
+
+        // Carries out one action command; words and rest are as Execute splits them. An unknown
+        // command word throws, so no message loop turn follows it.
+        private void Act(string[] words, string rest)
+        {
             switch (words[0])
             {
                 case "new": Application.Presentations.Add(); break;
@@ -97,21 +114,15 @@
                 case "copy": Active.Window.Paste(Active.Slides[int.Parse(words[1])].Shapes[int.Parse(words[2])]); break;
                 // The presentation name is words[1], so it cannot contain spaces.
                 case "copyslide": Active.Slides.Paste(Application.Presentations[words[1]].Slides[int.Parse(words[2])]); break;
-                // A control of another kind than the cast expects throws InvalidCastException,
+                // A control of another kind than the command expects throws InvalidCastException,
                 // which Main reports.
-                case "click": ((RibbonButton)Control(words[1])).PerformClick(); break;
-                case "choose": ((RibbonDropDown)Control(words[1])).PerformSelect(words[2]); break;
-                case "type": ((RibbonEditBox)Control(words[1])).PerformTextChange(words.Length > 2 ? words[2] : ""); break;
+                case "click": Control<RibbonButton>(words[1]).PerformClick(); break;
+                case "choose": Control<RibbonDropDown>(words[1]).PerformSelect(words[2]); break;
+                case "type": Control<RibbonEditBox>(words[1]).PerformTextChange(words.Length > 2 ? words[2] : ""); break;
                 case "show": Active.SlideShowSettings.Run(); break;
                 case "close": Active.Close(); break;
-                // Report commands return at once and skip the DoEvents step.
-                case "slides": return Slides(Active);
-                case "ribbon": return Ribbon();
                 default: throw new ArgumentException("unknown command: " + words[0]);
             }
-            // PowerPoint's message loop: lets closed dialogs leave the screen.
-            System.Windows.Forms.Application.DoEvents();
-            return "";
         }
 
         private Presentation Active
@@ -125,6 +136,13 @@
             // first group holding it.
             return Groups().SelectMany(g => g.Items).FirstOrDefault(c => c.Name == name)
                 ?? throw new ArgumentException("no ribbon control " + name);
+        }
+
+        // Looks the control up by name and casts it to the kind the command acts on; a control of
+        // another kind throws InvalidCastException.
+        private T Control<T>(string name) where T : RibbonControl
+        {
+            return (T)Control(name);
         }
 
         private System.Collections.Generic.IEnumerable<RibbonGroup> Groups()
